On the activity-stage screen, an activity class that is not running right now is a dead end: its slot is shown, but no tap action is set for it, so players cannot see what stages it offers. A stage missing from the server's list inside a running class looks playable, yet tapping it opens the detail screen with nothing behind it.

Let players browse a closed class's stages, with a notice that it is only a preview. Stages that are not running should look different from level-locked ones and say so when tapped. The level message stays as it is and comes first. Only the chosen class's stages should be on display.

The screen draws on two lists: the full configured set of stages in _AllList, and the server's entries in _StatePoolDTList. A class with no server entry still gets a slot, but that slot is set up by passing null as the callback to f_Init. The player sees an activity and has no way to look inside it, although the configured stages needed to show it are already in memory.

The same gap exists one level down. When a running class is picked, the picker collects its stages from _AllList, so it also includes stages the server did not send. The only tint applied is grey, and only when the player's level is below RequiredLV_Start. A stage that is missing from the server's list but within the player's level is therefore drawn at full colour.

Tapping such a stage is worse than useless. OpenDifficultySelect looks the Id up in _StatePoolDTList and gets null, finds the configured entry, passes the level check, closes the picker and calls m_StateDetailUI.f_Open with that null. What the detail screen does with null I would have to check, but it is probably nothing good, since it is meant to receive a server entry.

Both gaps come from one missing idea: a stage can be known but not running. So I want each stage to have one of three states, namely playable, level locked or not open, and I want both the tint and the tap response to be decided from that one answer. If the icon loop and the tap handler each kept their own conditions, they could drift apart, and a stage could look playable while refusing the tap, or the reverse.

For the closed slots, the obvious route is to hand SelPassHuodong to f_Init instead of null. I avoid it because f_Init probably uses the null to decide how a closed slot looks, and I do not want closed classes to start looking open. ResetObjs already clears the click handler through UIEventListener on the slot's own game object, so I can set that handler right after f_Init and leave the null argument alone. The existing reset then removes the preview handler as well, with no extra bookkeeping. It still has to be checked in the running screen that a slot initialised with null receives taps at all, since f_Init could switch off its collider.

The preview handler needs to know its class. SelPassHuodong reads battleClass from the slot's component, and that is probably filled in for closed slots too, but the loop already holds the value in closeActiveIds, so I use that. It has to be copied into a local inside the loop body. A lambda that read closeActiveIds[i] directly would share the loop variable and, by the time anyone tapped, would look at the wrong index or run past the end of the list.

SelPassHuodong then splits in two. The part that reads the clicked slot stays there, and the part that builds the icons takes a battle class number. The preview path calls the same builder and then shows a short notice through ShowTextAnim_ResultInfo, with the same size argument of 35 that the level message uses. That way a closed class and a running class are laid out identically, starting from x = -220.

The order of the checks matters. Today a stage above the player's level gives the level message whether or not the server sent it, and I keep that by testing the level first. In a closed class this means an under-levelled player sees the level requirement on the stage itself, which is useful to know in advance, while the notice shown on entering has already said that the activity is not running. The not-open state therefore covers only stages the player is strong enough for but the server is not offering.

Take a player at level 30 and a class 9 with no server entries, whose stages 901 and 902 require levels 20 and 40. At present the slot is initialised with a null callback and offers no way in. With the new behaviour a tap opens the picker and shows 该活动暂未开启, 仅供预览!. Stage 901 has the dark tint and answers 该关卡暂未开启!, while 902 is grey and answers with the existing level text carrying 40.

Now take a class 7 with stages 701 and 702, both requiring level 10, where the server sent an entry for 701 only. At present 702 is drawn in full colour, and tapping it closes the picker and calls f_Open(null). Under the new rules 702 is dark, the tap shows the not-open text, and the picker stays up because the handler returns before closing it. Stage 701 behaves exactly as before: full colour, picker closed, detail opened with its server entry.

The tint has to be distinguishable from Color.gray, which is half brightness. I pick 0.3 on each channel, noticeably darker, and keep it as a named value beside the fields. Reusing the same grey would leave the player unable to tell a stage that needs more levels from one that needs the activity to come round.

Making more slots open the picker also exposes how it handles leftover icons. The present code empties _InitDifficulPrefList before filling it, without destroying what the list held. If a second class is picked while the picker is still up, the earlier icons stay under the scroll view with nothing tracking them, and the new ones start from the same x = -220. Whether the picker covers the slots completely depends on the scene, so I would rather not rely on it. The close method and ResetObjs already contain the same destroy loop, so I give that loop one home, have it empty the list too, and use it in all three places. It keeps the null check, which both existing loops have.

The challenge counter needs no attention. It is summed from iTimeCount on server entries while running classes are placed, and a preview neither touches that sum nor starts a battle. The limit on how many slots closed classes may take also stays where it is. The public entry points keep their signatures, so UIOpenAppoinUI still opens the screen through f_OpenPassHuodong as it does now.

A test should pin down the three states with a level below, equal to and above RequiredLV_Start, each with and without a server entry; an equal level has to count as sufficient, because the comparison is a strict less-than. It should also confirm that a not-open stage never reaches f_Open, that two closed classes each preview their own stages, which guards the captured class number, and that picking one class after another leaves only the second one's icons in the list.

@@ -2,8 +2,10 @@
  * Shows the activity-stage screen. Opening requests the server's StatePoolDT list, and the
  * callback loads the configured activity StateDTs and fills m_BattleClssObjs with one slot per
  * battle class, putting classes that have server entries first. Picking a class instantiates one
- * icon per configured stage in m_DifficulScrollView, and picking an icon opens ChoosePassMain's
- * m_StateDetailUI with the matching StatePoolDT. Create_List also sums the server's iTimeCount
+ * icon per configured stage in m_DifficulScrollView, and picking a playable icon opens
+ * ChoosePassMain's m_StateDetailUI with the matching StatePoolDT. A class without server entries
+ * opens the same icons as a preview; stages above the player's level or without a server entry
+ * are tinted and only show a message. Create_List also sums the server's iTimeCount
  * values into UIValueCache.m_activeStageChallengeTime, which ChoosePassMain checks against
  * ActivityLimit before a battle.
  */
@@ -27,6 +29,19 @@
     private List<StateDT> _AllList;
     private List<GameObject> _InitDifficulPrefList;
 
+    // Tint for stages the server is not running; darker than the grey of the level lock.
+    private static readonly Color _NotOpenColor = new Color(0.3f, 0.3f, 0.3f);
+
+    /// <summary>
+    /// What a stage icon offers the player; decides both its tint and its click result.
+    /// </summary>
+    private enum DifficulState
+    {
+        Playable,
+        LevelLocked,
+        NotOpen
+    }
+
     public void f_OpenPassHuodong()
     {
         UISprite s = gameObject.GetComponent<UISprite>();
@@ -139,6 +154,13 @@
                 return int.Parse(ps2[0]) == closeActiveIds[i];
             });
             m_BattleClssObjs[initCount].f_Init(noneActiveDTs, null);
+            // A click on a closed class opens its stages as a preview. The class is copied to a
+            // local because the handler runs after the loop has moved on.
+            int previewClass = closeActiveIds[i];
+            UIEventListener.Get(m_BattleClssObjs[initCount].gameObject).onClick = (GameObject go) =>
+            {
+                PreviewPassHuodong(previewClass);
+            };
             initCount++;
         }
         // Shows what remains over the limit: ActivityLimit 5 with 2 used gives "3/5".
@@ -153,15 +175,32 @@
         // The clicked slot's battleClass selects every configured stage of that class, one icon
         // each.
         ActivityStatePrefCache temp = obj.GetComponent<ActivityStatePrefCache>();
-
+        ShowDifficulStages(temp.battleClass);
+    }
+
+    /// <summary>
+    /// Shows the stages of a class that is not running, with a notice that it is only a preview.
+    /// </summary>
+    private void PreviewPassHuodong(int battleClass)
+    {
+        ShowDifficulStages(battleClass);
+        SettingPanelMain.instance.ShowTextAnim_ResultInfo("该活动暂未开启, 仅供预览!", 35);
+    }
+
+    /// <summary>
+    /// Opens the picker with one icon per configured stage of the battle class.
+    /// </summary>
+    private void ShowDifficulStages(int battleClass)
+    {
         List<StateDT> tempDts = _AllList.FindAll(
             (StateDT p) =>
             {
                 string[] ps = p.sBattleClass.f_String2ArrayString();
-                return int.Parse(ps[0]) == temp.battleClass;
+                return int.Parse(ps[0]) == battleClass;
             });
         m_DifficulScrollView.transform.parent.gameObject.SetActive(true);
-        _InitDifficulPrefList.Clear();
+        // Icons of a class picked earlier must not stay under the new ones.
+        ClearDifficulIcons();
         // Icons start at x = -220 and step by 150, so three stages sit at -220, -70 and 80.
         Vector3 initPos = new Vector3(-220, 0, 0);
         for (int i = 0; i < tempDts.Count; i++)
@@ -175,11 +214,16 @@
             stateDifficulPref.atlas = glo_Main.GetInstance().m_SC_Pool.m_PngAtlasSC.f_Get(tempDts[i].StateIcon);
             stateDifficulPref.spriteName = tempDts[i].StateIcon.ToString();
             stateDifficulPref.MakePixelPerfect();
-            // Grey marks stages above the player's level, but the icon still gets the click
-            // handler, so OpenDifficultySelect can show the level message.
-            if (StaticValue.m_PlayerDT.m_iLv < tempDts[i].RequiredLV_Start)
-            {
-                stateDifficulPref.color = Color.gray;
+            // Grey marks stages above the player's level and the darker tint stages that are not
+            // running. Both still get the click handler, so OpenDifficultySelect can say why.
+            switch (GetDifficulState(tempDts[i], FindStatePool(tempDts[i].Id)))
+            {
+                case DifficulState.LevelLocked:
+                    stateDifficulPref.color = Color.gray;
+                    break;
+                case DifficulState.NotOpen:
+                    stateDifficulPref.color = _NotOpenColor;
+                    break;
             }
 
             UIEventListener.Get(stateDifficulPref.gameObject).onClick = OpenDifficultySelect;
@@ -194,25 +238,52 @@
         }
     }
 
+    /// <summary>
+    /// Returns the server entry of a stage, or null when the server list has none for the Id.
+    /// </summary>
+    private StatePoolDT FindStatePool(int stateId)
+    {
+        return _StatePoolDTList.Find(
+            (StatePoolDT p) =>
+            {
+                return p.iStateId == stateId;
+            });
+    }
+
+    /// <summary>
+    /// The level lock is tested first, so it also wins for stages that are not running.
+    /// </summary>
+    private DifficulState GetDifficulState(StateDT stateDT, StatePoolDT statePool)
+    {
+        if (StaticValue.m_PlayerDT.m_iLv < stateDT.RequiredLV_Start)
+        {
+            return DifficulState.LevelLocked;
+        }
+        return statePool == null ? DifficulState.NotOpen : DifficulState.Playable;
+    }
+
     private void OpenDifficultySelect(GameObject obj)
     {
         int id = int.Parse(obj.name);
         // statePool is null when the server list has no entry for the Id; s comes from the
         // configured list.
-        StatePoolDT statePool = _StatePoolDTList.Find(
-            (StatePoolDT p) =>
-            {
-                return p.iStateId == id;
-            });
+        StatePoolDT statePool = FindStatePool(id);
         StateDT s = _AllList.Find(
             (StateDT p) =>
             {
                 return p.Id == id;
             });
-        if (StaticValue.m_PlayerDT.m_iLv < s.RequiredLV_Start)
+        DifficulState state = GetDifficulState(s, statePool);
+        if (state == DifficulState.LevelLocked)
         {
             string p = string.Format("需要等级达到[FF6464] {0} [-]级!", s.RequiredLV_Start);
             SettingPanelMain.instance.ShowTextAnim_ResultInfo(p, 35);
+            return;
+        }
+        // The picker stays open, so the player can go on browsing.
+        if (state == DifficulState.NotOpen)
+        {
+            SettingPanelMain.instance.ShowTextAnim_ResultInfo("该关卡暂未开启!", 35);
             return;
         }
         // The picker closes before the detail UI opens with the server entry, which
@@ -225,11 +296,23 @@
     public void f_CloseSelDifficul()
     {
         m_DifficulScrollView.transform.parent.gameObject.SetActive(false);
-        if (_InitDifficulPrefList != null)
-            foreach (GameObject o in _InitDifficulPrefList)
-            {
-                Destroy(o);
-            }
+        ClearDifficulIcons();
+    }
+
+    /// <summary>
+    /// Destroys the instantiated stage icons and empties their list, if there is one.
+    /// </summary>
+    private void ClearDifficulIcons()
+    {
+        if (_InitDifficulPrefList == null)
+        {
+            return;
+        }
+        foreach (GameObject o in _InitDifficulPrefList)
+        {
+            Destroy(o);
+        }
+        _InitDifficulPrefList.Clear();
     }
 
     /// <summary>
@@ -245,11 +328,7 @@
                 battleClassObj.gameObject.SetActive(false);
             }
         }
-        if (_InitDifficulPrefList != null)
-            foreach (GameObject o in _InitDifficulPrefList)
-            {
-                Destroy(o);
-            }
+        ClearDifficulIcons();
     }
 
     void OnEnable()
